The dependency field mapper hands out a mutable field from a DTO so that it can be edited, but it offers no way back. Once the field is edited, a caller must know about the IConvertibleMutable cast and repeat it to get a snapshot, and only then can it obtain a DTO. I want the mapper to convert mutable dependency fields, singly or as a list, to both snapshots and DTOs. Null input should be rejected as it is by the existing conversions. Existing calls must keep compiling and return what they return today.

The mapper's header says that it converts dependency fields between snapshot models, mutable models and DTOs, but the mutable form is only ever an output. ToDto accepts an IDependencyFieldSnapshot, ToModel accepts a DependencyFieldDto, and ToMutableModel produces an IDependencyField that no public method here names as its input. The comment inside ToMutableModel even says that the resulting field can be edited before it is made immutable, yet the mapper gives the caller no step for making it immutable.

The knowledge needed for that step already exists, but it is locked inside ToModel. That method builds a mutable field from its DTO, casts it to IConvertibleMutable<IDependencyFieldSnapshot, IDependencyField> and calls ToImmutable. A caller that starts from a mutable field cannot reach those two statements. It has to write the same cast itself, including the two type arguments in the right order, and has to know that the cast can fail with InvalidCastException.

A concrete case shows the gap. Take a DTO whose DependencyFieldName is "Amount" and whose ResultingFieldName is "amount". I call ToMutableModel and set ResultingFieldName on the returned field to "total". Calling ToModel on the DTO again gives a snapshot built from "amount", because the DTO never saw the edit. The only route to a snapshot with "total" is a handwritten cast, and a DTO then needs a further call to ToDto.

I want two conversions that start from the mutable field: ToImmutableModel, which returns a snapshot, and MutableToDto, which returns a DTO. Each gets a list overload, because every existing conversion in this mapper comes as a list and single-item pair. In the example, ToImmutableModel on the edited field yields a snapshot whose ResultingFieldName is "total", and MutableToDto yields a DTO with the same value. This assumes that ToImmutable reads the field's current state, which is almost certainly its purpose, but a test should confirm it.

The cast should live in one place only, so I move it from ToModel into the single-item ToImmutableModel and let ToModel call that with the result of ToMutableModel. For a valid DTO the sequence of operations is the same as now: build the mutable field, cast it, call ToImmutable. The InvalidCastException for a factory object without the interface still comes out of ToModel, only from one call deeper. The comment about that exception has to move together with the cast, otherwise it would describe code that is no longer next to it.

For MutableToDto I considered copying the properties directly from the IDependencyField, as ToDto does from a snapshot. That would create a second list of properties to keep in step with the first one. It would also need a ToDto extension for the mutable transformation type, and whether one exists would still have to be checked. Going through ToImmutableModel and then ToDto avoids both problems. The cost is one short-lived snapshot per field, which is negligible for a mapping of this kind.

The obvious alternative for naming is to add further overloads of ToDto and ToModel that take IDependencyField. I decide against that because of overload resolution. If a class implements both IDependencyField and IDependencyFieldSnapshot without one interface deriving from the other, a call to ToDto with a variable of that class type would become ambiguous and stop compiling. If the mutable interface does derive from the snapshot interface, existing calls with a mutable field would silently bind to the new overload. Separate names rule out both outcomes, whatever the interface hierarchy looks like.

This matters because the extension class passes its argument straight to ToDto, ToModel and ToMutableModel. Those three names keep exactly the overloads that they have now, so these calls bind as before. ToImmutableModel mirrors the existing ToMutableModel, and MutableToDto says what it starts from.

Null handling follows the convention already used here. A null field or a null sequence throws an ArgumentException constructed with the parameter name, in this case "mutableModel". The list overloads use Select with the single-item method and then ToList, so a sequence with a valid field followed by a null throws during the call itself and returns no partial list. An empty sequence gives an empty list. Because ToList runs inside the call, the field conversions take place then and are not deferred until somebody enumerates the result.

The nested Transformation needs no special treatment in the new methods. ToMutableModel assigns a mutable transformation to the field, and ToModel already relies on ToImmutable to deal with a field in that state. ToImmutableModel hands over the same kind of object, so it depends on nothing new. MutableToDto then lets ToDto convert the snapshot's transformation into its own DTO form, so the resulting DTO does not share the model's transformation object.

Two comments need attention besides the one that moves. The header says that each conversion copies the three properties and converts the transformation, which does not describe the step from mutable field to snapshot, so I limit that sentence to conversions to or from a DTO and explain the new route. The comment in ToMutableModel should name the two methods that accept the edited field, because a reader who has just obtained one will look for exactly that.

Tests should pin down the edited case first: create a field through ToMutableModel, change ResultingFieldName, and check that both the snapshot and the DTO carry the new value together with the original ObjectId and DependencyFieldName. A second test should convert a list of two fields and check the count and the order. A third should pass null, and a list with a null element, to both new conversions and expect ArgumentException. Finally, a plain ToModel call on a DTO should still return a snapshot with the DTO's values, since its body now delegates the last step.

@@ -1,9 +1,11 @@
 /*
  * Converts dependency fields between snapshot models, mutable models and DTOs. Each conversion
- * copies ObjectId, DependencyFieldName and ResultingFieldName and converts the nested
- * Transformation with the extension methods from ModelDtoMapper.Extensions. An immutable snapshot
- * is produced by building the mutable field first and then casting it to IConvertibleMutable. The
- * list overloads wrap the single-item methods, and ToList evaluates them eagerly.
+ * to or from a DTO copies ObjectId, DependencyFieldName and ResultingFieldName and converts the
+ * nested Transformation with the extension methods from ModelDtoMapper.Extensions. An immutable
+ * snapshot is produced in ToImmutableModel by casting the mutable field to IConvertibleMutable.
+ * ToModel builds that mutable field from the DTO first, and MutableToDto converts the snapshot of
+ * a mutable field. The list overloads wrap the single-item methods, and ToList evaluates them
+ * eagerly.
  */
 namespace fentaVel.Common.ModelDtoMapper.Packagemanagement
 {
@@ -31,6 +33,16 @@
          return model.Select(ToDto).ToList();
       }
 
+      public static List<DependencyFieldDto> MutableToDto(IEnumerable<IDependencyField> mutableModel)
+      {
+         if (mutableModel == null)
+         {
+            throw new ArgumentException("mutableModel");
+         }
+
+         return mutableModel.Select(MutableToDto).ToList();
+      }
+
       public static DependencyFieldDto ToDto(IDependencyFieldSnapshot model)
       {
          if (model == null)
@@ -49,6 +61,19 @@
          };
       }
 
+      // This is not an overload of ToDto, because a type that implements both the mutable and the
+      // snapshot interface could make such a call ambiguous.
+      public static DependencyFieldDto MutableToDto(IDependencyField mutableModel)
+      {
+         if (mutableModel == null)
+         {
+            throw new ArgumentException("mutableModel");
+         }
+
+         // Going through the snapshot keeps the copying of the properties in ToDto alone.
+         return ToDto(ToImmutableModel(mutableModel));
+      }
+
       public static List<IDependencyFieldSnapshot> ToModel(IEnumerable<DependencyFieldDto> dto)
       {
          if (dto == null)
@@ -59,6 +84,16 @@
          return dto.Select(ToModel).ToList();
       }
 
+      public static List<IDependencyFieldSnapshot> ToImmutableModel(IEnumerable<IDependencyField> mutableModel)
+      {
+         if (mutableModel == null)
+         {
+            throw new ArgumentException("mutableModel");
+         }
+
+         return mutableModel.Select(ToImmutableModel).ToList();
+      }
+
       public static IDependencyFieldSnapshot ToModel(DependencyFieldDto dto)
       {
          if (dto == null)
@@ -66,10 +101,20 @@
             throw new ArgumentException("dto");
          }
 
-         // ToModel goes through ToMutableModel so that field assignment lives in one place; the
-         // cast fails with InvalidCastException if the factory object lacks the
+         // ToModel goes through ToMutableModel so that field assignment lives in one place.
+         return ToImmutableModel(ToMutableModel(dto));
+      }
+
+      public static IDependencyFieldSnapshot ToImmutableModel(IDependencyField mutableModel)
+      {
+         if (mutableModel == null)
+         {
+            throw new ArgumentException("mutableModel");
+         }
+
+         // The cast fails with InvalidCastException if the mutable field lacks the
          // IConvertibleMutable interface.
-         var convertibleMutable = (IConvertibleMutable<IDependencyFieldSnapshot, IDependencyField>)ToMutableModel(dto);
+         var convertibleMutable = (IConvertibleMutable<IDependencyFieldSnapshot, IDependencyField>)mutableModel;
          return convertibleMutable.ToImmutable();
       }
 
@@ -96,7 +141,7 @@
          dependencyField.DependencyFieldName = dto.DependencyFieldName;
          dependencyField.ResultingFieldName = dto.ResultingFieldName;
          // The nested transformation DTO is converted to a mutable transformation, so the
-         // resulting field can be edited before it is made immutable.
+         // resulting field can be edited before it is passed to ToImmutableModel or MutableToDto.
          dependencyField.Transformation = dto.Transformation.ToMutableModel();
 
          return dependencyField;
